The synchronous curve collection can open a builder for each of its six kinds of curve feature, but it offers no way to ask for the existing features of one kind. Callers who want to edit the move curves of a part only get a plain array of Feature objects, and must test and cast each element before a create method accepts it. Please let callers get the move, delete, offset move, local scale, resize and resize chamfer curves separately, as correctly typed arrays, empty when there are none. The documentation should point from each builder to its matching features. Existing calls must behave as before.

The collection has two halves that do not meet. On one side, ToArray finishes with a cast to Feature[], so everything that a caller gets from it is statically a Feature. On the other side, CreateMoveCurveBuilder takes a MoveCurve, CreateDeleteCurveBuilder takes a DeleteCurve, and the other four create methods are equally specific. The parameter documentation says "Feature to be edited", yet nothing there tells a caller where to find such a feature.

The consequence is that every caller who wants to edit existing features writes the same loop. It walks the Feature array, tests each element against the wanted class, casts it and collects the result. The compiler does not accept an element of a Feature[] where a MoveCurve is expected, so this step cannot be skipped. A careless cast of a DeleteCurve to MoveCurve compiles and then fails with an InvalidCastException at run time.

The natural fix is one accessor per kind, next to the create method that it serves. GetMoveCurves returns MoveCurve[], GetDeleteCurves returns DeleteCurve[], and the offset move, local scale, resize and resize chamfer kinds follow the same pattern. The return type then states what each array holds, and an element goes straight into the matching create method without a cast.

I considered a single public method that takes a Type argument. It would be shorter, but its static return type could only be Array or Feature[], so the caller would still have to cast. It would also accept types that have nothing to do with this collection and quietly return nothing for them. Since there are exactly six create methods here, six named accessors describe the supported kinds better.

The filtering itself is the same for all six kinds, so I want it in one place. A private helper, GetFeaturesOfType, takes the wanted Type, collects the matching features in an ArrayList and returns matches.ToArray(featureType). That overload builds an array whose real element type is the requested one. The cast to MoveCurve[] in GetMoveCurves therefore succeeds, whereas casting an array created as Feature[] would fail even if every element were a MoveCurve.

The helper iterates over the result of ToArray instead of running an enumerator of its own. That costs one temporary array per call, which should hardly matter because wrapping the features is probably the larger expense. In return, the way the collection is walked stays in a single method. If an exception leaves ToArray, it also leaves the typed accessor, because the helper catches nothing.

For the match I use IsInstanceOfType and not a comparison of exact types. A create method that takes a MoveCurve also accepts any class derived from MoveCurve, so the accessor should use the same rule. If one of the six classes happens to derive from another, a feature could appear in two of the arrays. That would still be correct, because both create methods would accept it at compile time. Whether such a relation exists has to be checked in the class declarations.

Take a collection that yields a MoveCurve A, a DeleteCurve B and a MoveCurve C, in that order, and assume that these classes are unrelated apart from their common base. Today the only array on offer is a Feature[] of length 3 containing A, B and C, and the caller has to sort it out. With the accessors, GetMoveCurves returns a MoveCurve[] of length 2 with A and C, and GetDeleteCurves returns a DeleteCurve[] of length 1 with B. GetResizeCurves returns a ResizeCurve[] of length 0.

An empty collection is the second case worth following through. ToArray already gives a zero-length array there, as the comment above its return says. The helper's loop then never runs, the ArrayList stays empty, and each accessor returns a zero-length array of its own element type. Callers can use foreach on the result without a null test, both when the collection is empty and when it merely lacks the wanted kind.

Order deserves a promise as well. The helper appends matches while it goes through the ToArray result from front to back, so A stays ahead of C. I state this in the documentation of the accessors as enumeration order. I do not claim that this is the order in which the features were created, because that depends on the native enumeration and would have to be confirmed separately.

Each accessor returns a fresh array, so a caller may sort or overwrite it without affecting anyone else. It is also a snapshot: a move curve created after the call appears only in the next call. I think that is right for the main use, which is to pick features and open builders for them one after another. Iterating over a finished array should also be safer than editing features while an enumeration is still open.

The documentation has to connect the two halves in both directions. Each accessor gets a remark naming the create method that takes its results, and each create method's parameter text names the accessor as a source of features. I word the latter as "such as one returned by", because a feature obtained elsewhere in the program is just as valid. The exception entries and the signatures of the create methods stay as they are.

Existing callers are not affected. FeatureCollection constructs this class with itself as the owner and exposes it through a property of the same type, and neither the constructor nor the class name changes. The six accessors are purely additional public members, and ToArray keeps returning a Feature[]. The one thing still to check is that no derived class already declares a method with one of the new names, which seems unlikely.

A test should use a part that contains at least two kinds of these features and pin down several points. Each accessor should return exactly the elements of ToArray that are instances of its kind, in the same relative order, and the run-time element type of the array should be the specific class. A kind that is absent should give length 0 and not null. Finally, an element from GetMoveCurves should be passed to CreateMoveCurveBuilder without a cast, since that is the purpose of the whole addition.

@@ -86,6 +86,20 @@
             // An empty collection gives a zero-length array, not null.
             return (Feature[])array.ToArray(typeof(Feature));
         }
+        /// <summary>
+        /// Collects the features of one kind. The returned array has featureType as its element
+        /// type, so callers can cast it to the matching typed array.
+        /// </summary>
+        private Array GetFeaturesOfType(Type featureType)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (Feature curveFeature in ToArray())
+            {
+                // Derived classes match too, just as the create methods accept them.
+                if (featureType.IsInstanceOfType(curveFeature)) matches.Add(curveFeature);
+            }
+            return matches.ToArray(featureType);
+        }
         protected internal SynchronousCurveCollection(FeatureCollection owner)
         {
             this.m_owner = owner;
@@ -110,9 +124,20 @@
             base.initialize();
         }
         /// <summary>
+        ///  Returns the move curve features in the collection, in enumeration order
+        /// </summary>
+        /// <remarks>
+        ///  Any returned feature can be passed to CreateMoveCurveBuilder to edit it.
+        /// </remarks>
+        /// <returns>Move curve features, or a zero-length array if there are none</returns>
+        public MoveCurve[] GetMoveCurves()
+        {
+            return (MoveCurve[])GetFeaturesOfType(typeof(MoveCurve));
+        }
+        /// <summary>
         ///  Creates a move curve builder object, used to move an existing set of curves without affecting their topology. 
         /// </summary>
-        /// <param name="moveCurve">Feature to be edited</param>
+        /// <param name="moveCurve">Feature to be edited, such as one returned by GetMoveCurves</param>
         /// <returns>Builder object</returns>
         /// <exception cref="NXException">information</exception>
         public MoveCurveBuilder CreateMoveCurveBuilder(MoveCurve moveCurve)
@@ -130,9 +155,20 @@
             return (MoveCurveBuilder)NXObjectManager.Get(builderTag);
         }
         /// <summary>
+        ///  Returns the delete curve features in the collection, in enumeration order
+        /// </summary>
+        /// <remarks>
+        ///  Any returned feature can be passed to CreateDeleteCurveBuilder to edit it.
+        /// </remarks>
+        /// <returns>Delete curve features, or a zero-length array if there are none</returns>
+        public DeleteCurve[] GetDeleteCurves()
+        {
+            return (DeleteCurve[])GetFeaturesOfType(typeof(DeleteCurve));
+        }
+        /// <summary>
         ///  Creates a delete curve builder object, used to delete an existing set of curves 
         /// </summary>
-        /// <param name="deleteCurve">Feature to be edited</param>
+        /// <param name="deleteCurve">Feature to be edited, such as one returned by GetDeleteCurves</param>
         /// <returns>Builder object</returns>
         /// <exception cref="NXException">information</exception>
         public DeleteCurveBuilder CreateDeleteCurveBuilder(DeleteCurve deleteCurve)
@@ -144,9 +180,20 @@
             return (DeleteCurveBuilder)NXObjectManager.Get(builderTag);
         }
         /// <summary>
+        ///  Returns the offset move curve features in the collection, in enumeration order
+        /// </summary>
+        /// <remarks>
+        ///  Any returned feature can be passed to CreateOffsetMoveCurveBuilder to edit it.
+        /// </remarks>
+        /// <returns>Offset move curve features, or a zero-length array if there are none</returns>
+        public OffsetMoveCurve[] GetOffsetMoveCurves()
+        {
+            return (OffsetMoveCurve[])GetFeaturesOfType(typeof(OffsetMoveCurve));
+        }
+        /// <summary>
         ///  Creates a offset move curve builder object, used to perform offset move on an existing set of curves 
         /// </summary>
-        /// <param name="offsetMoveCurve">Feature to be edited</param>
+        /// <param name="offsetMoveCurve">Feature to be edited, such as one returned by GetOffsetMoveCurves</param>
         /// <returns>Builder object</returns>
         /// <exception cref="NXException">information</exception>
         public OffsetMoveCurveBuilder CreateOffsetMoveCurveBuilder(OffsetMoveCurve offsetMoveCurve)
@@ -158,9 +205,20 @@
             return (OffsetMoveCurveBuilder)NXObjectManager.Get(builderTag);
         }
         /// <summary>
+        ///  Returns the local scale curve features in the collection, in enumeration order
+        /// </summary>
+        /// <remarks>
+        ///  Any returned feature can be passed to CreateLocalScaleCurveBuilder to edit it.
+        /// </remarks>
+        /// <returns>Local scale curve features, or a zero-length array if there are none</returns>
+        public LocalScaleCurve[] GetLocalScaleCurves()
+        {
+            return (LocalScaleCurve[])GetFeaturesOfType(typeof(LocalScaleCurve));
+        }
+        /// <summary>
         ///  Creates a local scale curve builder object, used to scale an existing set of curves locally.
         /// </summary>
-        /// <param name="scaleCurve">Feature to be edited</param>
+        /// <param name="scaleCurve">Feature to be edited, such as one returned by GetLocalScaleCurves</param>
         /// <returns>Builder object</returns>
         /// <exception cref="NXException">information</exception>
         public LocalScaleCurveBuilder CreateLocalScaleCurveBuilder(LocalScaleCurve scaleCurve)
@@ -172,9 +230,20 @@
             return (LocalScaleCurveBuilder)NXObjectManager.Get(builderTag);
         }
         /// <summary>
+        ///  Returns the resize curve features in the collection, in enumeration order
+        /// </summary>
+        /// <remarks>
+        ///  Any returned feature can be passed to CreateResizeCurveBuilder to edit it.
+        /// </remarks>
+        /// <returns>Resize curve features, or a zero-length array if there are none</returns>
+        public ResizeCurve[] GetResizeCurves()
+        {
+            return (ResizeCurve[])GetFeaturesOfType(typeof(ResizeCurve));
+        }
+        /// <summary>
         ///  Creates a resize curve builder object, used perform perform various kinds of edits, including resize, straighten, smooth etc.
         /// </summary>
-        /// <param name="resizeCurve">Feature to be edited</param>
+        /// <param name="resizeCurve">Feature to be edited, such as one returned by GetResizeCurves</param>
         /// <returns>Builder object</returns>
         /// <exception cref="NXException">information</exception>
         public ResizeCurveBuilder CreateResizeCurveBuilder(ResizeCurve resizeCurve)
@@ -186,9 +255,20 @@
             return (ResizeCurveBuilder)NXObjectManager.Get(builderTag);
         }
         /// <summary>
+        ///  Returns the resize chamfer curve features in the collection, in enumeration order
+        /// </summary>
+        /// <remarks>
+        ///  Any returned feature can be passed to CreateResizeChamferCurveBuilder to edit it.
+        /// </remarks>
+        /// <returns>Resize chamfer curve features, or a zero-length array if there are none</returns>
+        public ResizeChamferCurve[] GetResizeChamferCurves()
+        {
+            return (ResizeChamferCurve[])GetFeaturesOfType(typeof(ResizeChamferCurve));
+        }
+        /// <summary>
         ///  Creates a resize chamtfer curve builder object, used to modify the size of a chamfer curve along its length.
         /// </summary>
-        /// <param name="resizeChamferCurve">Feature to be edited</param>
+        /// <param name="resizeChamferCurve">Feature to be edited, such as one returned by GetResizeChamferCurves</param>
         /// <returns>Builder object</returns>
         /// <exception cref="NXException">information</exception>
         public ResizeChamferCurveBuilder CreateResizeChamferCurveBuilder(ResizeChamferCurve resizeChamferCurve)
